Every soldier behaves exactly the same way because its movement and firing rhythm is fixed in the code. It always runs at speed 4 to 7 for 3 to 5 seconds, scatters up to 60 degrees off the line to the aircraft, pauses 2 to 4 seconds between legs, and fires every 1 to 2 seconds. Level designers cannot make a slow, careful squad or a fast, jittery one without changing the script. These values should be settable per soldier in the inspector. The current numbers must stay the defaults so that existing prefabs and tests behave as they do today.

The soldier runs a three-step loop. `CoumputeDirection` turns the soldier toward the aircraft or back toward `Center` and adds a random yaw offset. It then picks a random speed, plays "run" and schedules `StopAndFire`. `StopAndFire` zeroes the speed, calls `Fire` and schedules the next `CoumputeDirection`. `Fire` keeps rescheduling itself while the soldier stands still and has ammo. Every number in this loop is a literal: `Random.Range(-60, 60)` for the scatter, `Random.Range(4, 8)` for the speed, `Random.Range(3, 6)` for the run time, `Random.Range(2, 5)` for the pause and `Random.Range(1.0f, 2.0f)` for the gap between shots.

The inspector already exposes `Range`, `Center` and `WeaponResourceName`. Every soldier prefab can choose where it roams and what it shoots, but not how it moves or how often it fires. That gap is real and it belongs to this class. The loop is the soldier's whole behaviour, and its rhythm is the thing a designer most wants to vary between unit types. So I want public fields for each of these values, with defaults that reproduce the present behaviour exactly.

The first decision is how to express the ranges. Four of the five calls use the integer overload of `Random.Range`, whose upper bound is exclusive. So the real speed is 4 to 7, the run time is 3 to 5 seconds and the pause is 2 to 4 seconds. If I exposed the literal arguments, a designer who writes a maximum of 7 would get at most 6, which is a trap. I will expose inclusive minimum and maximum fields instead: `MinRunSpeed`/`MaxRunSpeed` at 4 and 7, `MinRunTime`/`MaxRunTime` at 3 and 5, and `MinPauseTime`/`MaxPauseTime` at 2 and 4. A small helper, `RandomInclusive`, converts them back into the exclusive call by adding one to the maximum. With the defaults, `RandomInclusive(4, 7)` becomes `Random.Range(4, 8)`, the same call as today. The run and pause times are the same: (3, 5) becomes `Random.Range(3, 6)` and (2, 4) becomes `Random.Range(2, 5)`.

I keep these as integers and do not move to floats. Switching to the float overload would change the distribution the soldiers draw from even with the same bounds. Speeds would then take any value between 4 and 8 and run times would stop being whole seconds. The task says existing prefabs must behave as they do now, so the integer draws stay. The values are simply no longer literals.

The fire interval already uses the float overload, whose bounds are both inclusive. `MinFireInterval` and `MaxFireInterval` default to 1.0f and 2.0f and go through a float helper, `RandomBetween`, which calls `Random.Range(min, Mathf.Max(min, max))` without adding anything to the maximum. With the defaults that is `Random.Range(1.0f, 2.0f)`, so nothing changes.

The scatter is a single symmetric value, so it gets one field, `ScatterAngle`, defaulting to 60. I keep the exact call shape `Random.Range(-angle, angle)` so the default draws -60 to 59, as today, not -60 to 60. The slight asymmetry is not worth changing the existing distribution. I take `Mathf.Abs` of the field first. A negative value would otherwise give a reversed range, and the sign of a spread has no sensible meaning. A value of 0 gives `Random.Range(0, 0)`, which returns 0. That is a useful setting: the soldier then runs straight at the aircraft, or straight back toward `Center`.

Misconfiguration needs handling because these are now free inspector inputs. A designer may set a maximum below the minimum. I do not want to rely on how `Random.Range` treats a reversed range. Both helpers therefore clamp the maximum up to the minimum with `Mathf.Max`, which collapses the range to the minimum. For example, `MinRunTime` 5 with `MaxRunTime` 3 becomes `Random.Range(5, 6)`, so the soldier always runs for 5 seconds. Setting both to the same value is the natural way to ask for a fixed duration. `MinRunTime` = `MaxRunTime` = 1 gives `Random.Range(1, 2)`, which is always 1.

Speed needs one extra guard. `Update` translates only while `speed > 0.0f`, and `Fire` only acts when `speed == 0.0f`. A negative speed would leave the soldier playing "run" without moving. It would also put it in a state neither check expects. I wrap the draw in `Mathf.Max(0, ...)` so the worst case is a speed of zero. Zero speed during a run leg is harmless. The soldier plays "run" in place until `StopAndFire` comes. The stray `Fire` chain from the previous stop is already cancelled by the `CancelInvoke("Fire")` at the top of `CoumputeDirection`, so the zero speed cannot restart shooting mid-leg.

I do not clamp the durations beyond the min/max ordering. A zero run or pause time means `Invoke` fires on the next opportunity. That is a legitimate, if twitchy, configuration. A negative time is the designer's own error, and Unity probably treats it like zero anyway. A zero fire interval makes `Fire` reschedule itself every frame. The `Ammo > 0` check and the decrement of `Ammo` still bound that chain, so it cannot run forever.

I considered exposing the timings as a single speed multiplier or a "difficulty" value. That would be shorter, but it ties speed, run time, pause and fire rate together. A sniper-like soldier wants a slow fire rate with long pauses and short runs, and one scale factor cannot express that. Separate ranges map one-to-one onto the calls already in the loop, so the new fields read the same way the behaviour does.

The comments in `CoumputeDirection` currently state concrete numbers: "-60 to 59 degrees", "the speed is 4 to 7" and "runs for 3 to 5 seconds". Those become false as soon as the values are configurable, so I rewrite them in terms of the fields. I also note the default each one gives. The `Fire` comment about lead aim and the `StopAndFire` comment about ordering stay true and stay as they are. The new field documentation follows the class's existing style, with Italian `<summary>` text, while comments inside the methods stay in English.

No public name changes and nothing is removed. The existing tests set `SoldierTransform`, `SoldierAnimation`, `WeaponResourceName` and `Range` and then check the "run", "Fire_standing", "stand" and "Daying_on_belt" animations. The new fields all default to today's values, so those tests see the same draws and the same timing. Replay is unaffected. `RecordReplayFrame` stores `pointTo`, the animation and the events, not the timings, so old recordings still play back.

A test should pin down three things. With `MinRunSpeed` = `MaxRunSpeed` = 5, the soldier's forward movement over a known time should match speed 5. With `ScatterAngle` = 0 and `Range` large, the soldier's yaw after acquisition should face the aircraft exactly. With `MinRunTime` = `MaxRunTime` = 1, the "Fire_standing" animation should be playing shortly after one second and not before. A further case could set a maximum below its minimum and confirm the minimum is used. Another could check that a negative `MinRunSpeed` leaves the soldier in place rather than moving it backwards.

The helpers are private and static, since they use no instance state. They sit at the top of the private methods region so the three loop methods read them before use. Nothing outside the class needs them.

@@ -25,6 +25,42 @@
     /// Risorsa arma.
     /// </summary>
     public string WeaponResourceName = string.Empty;
+    /// <summary>
+    /// Velocità minima di corsa (inclusa).
+    /// </summary>
+    public int MinRunSpeed = 4;
+    /// <summary>
+    /// Velocità massima di corsa (inclusa).
+    /// </summary>
+    public int MaxRunSpeed = 7;
+    /// <summary>
+    /// Durata minima della corsa in secondi (inclusa).
+    /// </summary>
+    public int MinRunTime = 3;
+    /// <summary>
+    /// Durata massima della corsa in secondi (inclusa).
+    /// </summary>
+    public int MaxRunTime = 5;
+    /// <summary>
+    /// Pausa minima in secondi prima della corsa successiva (inclusa).
+    /// </summary>
+    public int MinPauseTime = 2;
+    /// <summary>
+    /// Pausa massima in secondi prima della corsa successiva (inclusa).
+    /// </summary>
+    public int MaxPauseTime = 4;
+    /// <summary>
+    /// Deviazione massima in gradi dalla direzione di corsa.
+    /// </summary>
+    public int ScatterAngle = 60;
+    /// <summary>
+    /// Intervallo minimo in secondi tra due colpi.
+    /// </summary>
+    public float MinFireInterval = 1.0f;
+    /// <summary>
+    /// Intervallo massimo in secondi tra due colpi.
+    /// </summary>
+    public float MaxFireInterval = 2.0f;
     #endregion Public fields
 
     #region Protected fields
@@ -65,6 +101,26 @@
     #endregion Protected methods
 
     #region Private methods
+    /// <summary>
+    /// Intero casuale tra minimo e massimo, estremi inclusi.
+    /// </summary>
+    /// <param name="min">Minimo.</param>
+    /// <param name="max">Massimo.</param>
+    /// <returns>Valore casuale.</returns>
+    private static int RandomInclusive(int min, int max) {
+        // A maximum below the minimum collapses the range to the minimum instead of relying on
+        // how Random.Range treats a reversed range.
+        return Random.Range(min, Mathf.Max(min, max) + 1);
+    }
+    /// <summary>
+    /// Numero casuale tra minimo e massimo.
+    /// </summary>
+    /// <param name="min">Minimo.</param>
+    /// <param name="max">Massimo.</param>
+    /// <returns>Valore casuale.</returns>
+    private static float RandomBetween(float min, float max) {
+        return Random.Range(min, Mathf.Max(min, max));
+    }
     /// <summary>
     /// Calcola la direzione del soldato.
     /// </summary>
@@ -85,16 +141,20 @@
             else {
                 SoldierTransform.LookAt(new Vector3(Center.position.x, SoldierTransform.position.y, Center.position.z));
             }
-            // The integer Random.Range adds -60 to 59 degrees, so soldiers scatter instead of
-            // running straight at the aircraft.
-            SoldierTransform.eulerAngles = new Vector3(SoldierTransform.eulerAngles.x, SoldierTransform.eulerAngles.y + Random.Range(-60, 60), SoldierTransform.eulerAngles.z);
-            // Integer range, so the speed is 4 to 7.
-            speed = Random.Range(4, 8);
+            // The integer Random.Range adds -ScatterAngle to ScatterAngle - 1 degrees (-60 to 59
+            // by default), so soldiers scatter instead of running straight at the aircraft. A
+            // ScatterAngle of 0 disables the scatter.
+            int scatter = Mathf.Abs(ScatterAngle);
+            SoldierTransform.eulerAngles = new Vector3(SoldierTransform.eulerAngles.x, SoldierTransform.eulerAngles.y + Random.Range(-scatter, scatter), SoldierTransform.eulerAngles.z);
+            // Integer range, so the speed is MinRunSpeed to MaxRunSpeed (4 to 7 by default). It
+            // never goes below zero, which Update and Fire do not expect.
+            speed = Mathf.Max(0, RandomInclusive(MinRunSpeed, MaxRunSpeed));
             currentAnimation = "run";
             SoldierAnimation.Play(currentAnimation);
         }
-        // Integer range, so the soldier runs for 3 to 5 seconds.
-        Invoke("StopAndFire", Random.Range(3, 6));
+        // Integer range, so the soldier runs for MinRunTime to MaxRunTime seconds (3 to 5 by
+        // default).
+        Invoke("StopAndFire", RandomInclusive(MinRunTime, MaxRunTime));
     }
     /// <summary>
     /// Ferma il soldato e spara.
@@ -103,7 +163,8 @@
         // Fire checks for zero speed, so this must come before the call.
         speed = 0.0f;
         Fire();
-        Invoke("CoumputeDirection", Random.Range(2, 5));
+        // Integer range, so the pause is MinPauseTime to MaxPauseTime seconds (2 to 4 by default).
+        Invoke("CoumputeDirection", RandomInclusive(MinPauseTime, MaxPauseTime));
     }
     /// <summary>
     /// Spara.
@@ -115,7 +176,7 @@
             currentAnimation = "Fire_standing";
             SoldierAnimation.Play(currentAnimation);
             //Rimaniamo fermi
-            Invoke("Fire", Random.Range(1.0f, 2.0f));
+            Invoke("Fire", RandomBetween(MinFireInterval, MaxFireInterval));
 
             if (!destroyed) {
                 --Ammo;
